Code that launches a remote client install cannot tell whether an install was actually sent off, or for which install type. Let callers optionally be told this once the install call has returned, so they can react to it. Existing calls must behave as they do today.

RemoteInstallClientTask hands its caller a sequence of tasks and nothing else. When the remote install call returns, the only thing its completion callback does is send a ClientTreeReloadEvent out through the messenger. That event carries just the value true, so it does not say which call caused it or what was installed. A caller that passes openOverview as false has even less to go on, because a sequence that installed something and one that was abandoned in the dialog probably both simply run out. ClientSetupAgentDialogViewModel and OverviewViewModel both resolve InstallHelper, so either could make use of a direct answer.

I want an optional last parameter, installStarted, an Action that receives the InstallType. Putting the type into ClientTreeReloadEvent would reach every subscriber and change a shared class, while the need belongs to the one caller that started the sequence. Changing the return type would break the code that iterates the tasks. The existing completion callback is the right spot, since it already runs only after the install call returns and installType is at hand there.

Take a call with openOverview false where installType ends up as InstallType.Server. Today the event is published and the caller learns nothing more. With the new parameter supplied, the event is published first and then the callback receives InstallType.Server. A call with the present three or four arguments leaves installStarted null, so only the event goes out, as now. I keep the event first so that an exception in a caller's callback cannot suppress the tree reload.

The name says started because the return of BeginRemoteInstall probably means the server has accepted the job, not that every client is finished. How InvokeAsync treats a failed call still has to be checked, as the callback shares whatever happens to the reload event. A test should pin down one call with the selected type after the event, no call when the dialog is cancelled, and no failure when the argument is omitted.

@@ -77,8 +77,16 @@
 		/// <param name="netgroupId">The netgroup id.</param>
 		/// <param name="ids">A list of client or group ids.</param>
 		/// <param name="openOverview">True to show the result.</param>
+		/// <param name="installStarted">
+		/// Called with the chosen install type once the remote install call has returned. It is not
+		/// called when the sequence ends before that call, e.g. on cancel. May be null.
+		/// </param>
 		/// <returns>The remote install client task.</returns>
-		public IEnumerable<Task> RemoteInstallClientTask(object parent, int? netgroupId, IDsParam ids, bool openOverview = true)
+		public IEnumerable<Task> RemoteInstallClientTask(object parent,
+			int? netgroupId,
+			IDsParam ids,
+			bool openOverview = true,
+			Action<InstallType> installStarted = null)
 		{
 			// These locals are written only by the dialog's Click callback below; they keep these
 			// defaults when the dialog is cancelled, and the empty-username check after the dialog
@@ -171,11 +179,14 @@
 				Features = features
 			};
 
-			// The client tree reload is published from the completion callback, so it runs only
-			// after the remote install call returns.
+			// The client tree reload is published and the caller is notified from the completion
+			// callback, so both happen only after the remote install call returns.
 			yield return _adminService.InvokeAsync(s => s.BeginRemoteInstall, s => s.EndRemoteInstall, installParam, () =>
 			{
 				_messenger.Publish(new ClientTreeReloadEvent(true));
+
+				// Notified last, so a failing caller callback cannot suppress the tree reload.
+				installStarted?.Invoke(installType);
 			});
 
 			if (!openOverview)
